The race facts for driving, the in-race buttons and the resets each chain several unrelated checks through one race. One early failure hides everything after it, and later checks run on whatever the earlier ones left behind. Some then prove little: the ragdoll check never confirms that the rider went down, and the wait after a restart can be met by the race being left. Give these behaviours races of their own, likewise the restart after a start sprint and the wrong-way flag. Keep every present check and tighten the weak ones. Fact names may change.

The facts I am concerned with are written as tours of a race. The driving fact starts with two stored props, checks the shield and the nitro maximum, steers by button and by tilt, spends nitro, brakes, and only then comes back to the shield to take two hits. The button fact goes from missiles to the weapon, to auto attack, to the camera, to a restart and finally to the main menu. The reset fact does the same with three different ways of getting the bike back to the middle.

The first cost is plain. An assertion that fails ends the fact, so a broken missile button also silences the camera, the restart and the way back to the menu. The failure then names a fact whose title says almost nothing about which command is at fault.

The second cost is quieter and matters more to me: a step can pass because of what came before it. In the reset fact the rider crashes straight after a reset, the reset button is clicked again, and the only check is that isRagdoll is false. Suppose Crash does nothing at that moment. isRagdoll is false before the click and false after it, so the present lines pass without any ragdoll having been ended. With a check that isRagdoll is true between the crash and the click, the same input fails where it should.

The restart has the same kind of hole. After the restart click, the wait in the button fact asks for a race manager with startRecord set and lapTotal equal to 2. The race being left was loaded as level 0 and already meets both, so if it is still in place when the wait first looks, the answer is true at once. The sprint fact lets one frame pass first, which probably helps, but it too asks only for some manager that has started recording.

I therefore remember the manager before opening the pause menu and wait for one that is not it and has startRecord set. For the old manager the present condition gives true and the new one gives false; for the manager of the restarted race both give true. I hold it as a plain UnityEngine Object, because nothing more than identity is needed. This relies on a restart building a new manager, which the comment on Player, about returning the new race's bike after a restart, suggests.

The obvious alternative is to keep the long facts and insert more checks between the steps. That would close the ragdoll hole, but one failure would still hide the rest, and each step would still inherit the bike's position, speed and state. Separate races cost more loading, but I accept that for facts whose names say what broke.

Splitting multiplies the set-up, so I put the common part into StartRaceWith. It marks the game as not the first, stores a count of 1 for each prop number given, loads level 0 and waits out the countdown. Called with no numbers it stores no props. The missile fact still stores its 7 diamonds itself, before the load, since that is not a prop count. RestartRace does the pause menu, the click, the frame and the stricter wait for both restart facts.

Some steps leaned on their predecessors in a useful way, and those need replacing. The brake is the clearest. Today the bike has already been steered and run on nitro for a second when its speed is sampled. In a race of its own, a sample taken right at the start may be close to zero, and there would be little for the brake to take off. So the brake fact first waits until the speed is above 60, then takes the sample and holds the brake for one unit as before.

While there I also check the release. Vertical is 1 with nothing pressed and -1 with the brake held, but nothing confirms that it comes back. If the button stayed stuck down after the release, the present lines would still pass, because the two hits that follow do not look at Vertical. The new check reads it one frame after letting go and expects 1. I infer that one frame is enough from the way Vertical already reads 1 right at the start.

The weapon and auto attack stay together on purpose. The second check expects a knocked count of 2, which shows that the count accumulates and needs the first knock in the same race. What changes is the crowd: the fact used to reach this point after the missile waits, and now it begins just after the countdown, when other racers are probably close. Moving the bike 50 further along, at x 8, leaves only the rival placed beside it in reach.

I also check that the knocked count is 0 after a frame with that rival alongside and auto attack off. That makes the later 1 attributable to the click and not to something earlier. In the camera fact, the view is checked not to be 1 before the click, so that finding 1 afterwards means the button did something.

The two resets that need no click get a starting check as well. Before the brake is held, isResetGame must be false, since otherwise the wait for it could be satisfied by the earlier clicks on the reset button. Before the bike is sent to the edge at x 7, isWrongWay must be false for the same reason. Both keep the 1.5 units of running that precede them today. The wrong-way message gets the same treatment on the level's own flag.

The shield fact keeps both stored props, because the present comment credits the shield and the maximum of 200 to the two together and I see no need to decide which does which. Its values stay the same: after the first hit the shield is gone and the damage count is 0, after the second the count is 1. The sprint restart still lets the first sprint run out before restarting, so the restarted race is entered from the same situation as now, and it also repeats that the stored count is 0.

What remains to be confirmed by running the suite is timing. The main assumptions are that a hit right after the countdown counts the way a later one does, and that 50 along the track is clear for the one frame that matters. I also mend the comment at the top, which says that most facts store counts before loading; after the split that holds only for some of them.

@@ -2,9 +2,12 @@
  * Exercises one single-player race from loading to its end through the ServerTest host. LoadRace
  * sets a season-0 level from the menu's SeasonShowController and waits for the race manager to
  * start recording. UntilStarted then waits out the countdown, and small helpers reach the player's
- * bike, a rival by racer index and a HUD component. Most facts store counts such as Prop{n}Count
- * or DiamondCount before loading, so the race starts with those props or diamonds. They then drive
- * the race by moving the bike, sending Unity messages to triggers and clicking HUD buttons.
+ * bike, a rival by racer index and a HUD component. Some facts store counts such as Prop{n}Count
+ * or DiamondCount before loading, so the race starts with those props or diamonds. StartRaceWith
+ * does so for props and runs to the start, and RestartRace restarts through the pause menu. The
+ * facts then drive the race by moving the bike, sending Unity messages to triggers and clicking
+ * HUD buttons. Most controls and each kind of reset have a race of their own, so that their checks
+ * do not lean on what an earlier step left behind.
  * Several facts end with a restart or a return to the menu and check what carries over.
  */
 using System.Linq;
@@ -46,6 +49,30 @@
     /// Read fresh on each use, so after a restart it returns the new race's bike.
     /// </summary>
     static MotorInputPlayer Player { get { return GameStaticData.inputPlayer; } }
+
+    /// <summary>
+    /// Starts level 0 as a game that is not the first, with one of each given prop stored, and waits out the countdown.
+    /// </summary>
+    static void StartRaceWith(params int[] props)
+    {
+        CommonUtil.SetDataBool("isFirstIntoGame", false);
+        foreach (int prop in props) CommonUtil.SetDataInt("Prop" + prop + "Count", 1);
+        LoadRace(0);
+        UntilStarted();
+    }
+
+    /// <summary>
+    /// Restarts from the pause menu and waits for the new race to start recording, which is before its countdown ends.
+    /// </summary>
+    static void RestartRace()
+    {
+        // The race being left has startRecord set too, so the wait asks for another race manager.
+        Object left = GameStaticData.myRaceManager;
+        Click(Hud<PauseButton>());
+        Click(In<RestartButton>(Menu(MenuType.GAME_OPTION)));
+        Host.Frame();
+        Assert.True(Until(() => GameStaticData.myRaceManager && GameStaticData.myRaceManager != left && GameStaticData.myRaceManager.startRecord));
+    }
 
     [Fact]
     public void RaceSetUpGivesThePlayersBikeItsFiguresAndTheLevelsRivals()
@@ -108,11 +135,18 @@
         Assert.Same(audio.start, audio.countDown.lastPlayed);
         Host.Run(3.5f);
         Assert.False(Player.isStartSprint);
-
-        Click(Hud<PauseButton>());
-        Click(In<RestartButton>(Menu(MenuType.GAME_OPTION)));
-        Host.Frame();
-        Assert.True(Until(() => GameStaticData.myRaceManager && GameStaticData.myRaceManager.startRecord));
+    }
+
+    [Fact]
+    public void ARestartedRaceStartsWithoutTheSprintAlreadySpent()
+    {
+        StartRaceWith(1);
+        // The first start uses up the only start sprint.
+        Assert.True(Player.isStartSprint);
+        Assert.Equal(0, GameData.propDatas[1].propCount);
+        Host.Run(3.5f);
+
+        RestartRace();
         // The prop count is now 0, so the restarted race starts without the sprint.
         UntilStarted();
         Assert.False(Player.isStartSprint);
@@ -151,7 +185,15 @@
         // The option button opens the same menu, but after another unit there pauseTime still
         // reads about 2. That path does not add to it.
         Assert.InRange(GameStaticData.myRaceManager.pauseTime, 1.9f, 2.1f);
-
+    }
+
+    [Fact]
+    public void TheWrongWayMessageFlagsTheLevel()
+    {
+        LoadRace(0);
+        UntilStarted();
+        LevelData level = GameData.selectedLevel;
+        Assert.False(level.isWrongWay);
         // ErrorWay flags the level as wrong-way by the next frame.
         PlayExeMessage.instance.ErrorWay();
         Host.Frame();
@@ -159,19 +201,26 @@
     }
 
     [Fact]
-    public void DrivingFollowsTheButtonsOrTheTiltNitroBrakeShieldAndReserve()
-    {
-        CommonUtil.SetDataBool("isFirstIntoGame", false);
-        CommonUtil.SetDataInt("Prop3Count", 1);
-        CommonUtil.SetDataInt("Prop2Count", 1);
-        LoadRace(0);
-        UntilStarted();
+    public void StoredPropsShieldTheBikeFromOneHitAndRaiseTheNitroReserve()
+    {
+        StartRaceWith(3, 2);
         // With Prop3Count and Prop2Count stored, the bike starts shielded with a nitro maximum of
-        // 200. Vertical reads 1 with nothing pressed.
+        // 200.
         Assert.True(Player.isShield);
         Assert.Equal(200, Player.control.nitroPowerMax);
-        Assert.Equal(1, Player.Vertical);
-
+
+        // The first hit only removes the shield. The second one counts as damage.
+        Player.Hurt();
+        Assert.False(Player.isShield);
+        Assert.Equal(0, GameData.selectedLevel.DamageCount);
+        Player.Hurt();
+        Assert.Equal(1, GameData.selectedLevel.DamageCount);
+    }
+
+    [Fact]
+    public void SteeringFollowsTheButtonsOrTheTilt()
+    {
+        StartRaceWith();
         // In button mode, holding the left button makes Horizontal negative.
         GameData.isButtonMode = true;
         UICamera.Press(Hud<TurnLeftButton>().gameObject, true);
@@ -185,7 +234,12 @@
         // (3 + 1) = 0.8 when the sensitivity is 1.
         Assert.Equal(0.2f * (3 + GameData.sensitivityValue), Player.Horizontal, 3);
         Input.acceleration = Vector3.zero;
-
+    }
+
+    [Fact]
+    public void TheNitroButtonSpendsThePower()
+    {
+        StartRaceWith();
         // Starting from 50 power, the button turns nitro on, and one second of use lowers the
         // power.
         Player.control.NitroPower = 50;
@@ -194,6 +248,16 @@
         Assert.True(Player.Nitro);
         Host.Run(1);
         Assert.True(Player.control.NitroPower < 50);
+    }
+
+    [Fact]
+    public void TheBrakeSlowsTheBikeUntilItIsLetGo()
+    {
+        StartRaceWith();
+        // Vertical reads 1 with nothing pressed.
+        Assert.Equal(1, Player.Vertical);
+        // The bike gets above 60 first, so that there is speed for the brake to take off.
+        Assert.True(Host.RunUntil(() => Player.control.speed > 60, 20, 0.1f));
 
         float speed = Player.control.speed;
         UICamera.Press(Hud<BrakeButton>().gameObject, true);
@@ -201,26 +265,19 @@
         // Holding brake sets Vertical to -1 and lowers speed within a second.
         Assert.Equal(-1, Player.Vertical);
         Assert.True(Player.control.speed < speed);
+
+        // Letting go gives the throttle back by the next frame.
         UICamera.Press(Hud<BrakeButton>().gameObject, false);
-
-        // The first hit only removes the shield. The second one counts as damage.
-        Player.Hurt();
-        Assert.False(Player.isShield);
-        Assert.Equal(0, GameData.selectedLevel.DamageCount);
-        Player.Hurt();
-        Assert.Equal(1, GameData.selectedLevel.DamageCount);
-    }
-
-    [Fact]
-    public void InRaceButtonsReachTheirCommands()
-    {
-        CommonUtil.SetDataBool("isFirstIntoGame", false);
-        CommonUtil.SetDataInt("Prop6Count", 1);
+        Host.Frame();
+        Assert.Equal(1, Player.Vertical);
+    }
+
+    [Fact]
+    public void TheMissileButtonUsesTheStoredMissileThenDiamondsThenAsksForMore()
+    {
         CommonUtil.SetDataInt("DiamondCount", 7);
-        LoadRace(0);
-        UntilStarted();
-        Host.Frame();
-        Assert.NotEqual(Vector3.zero, GameStaticData.motorCamera.transform.position);
+        StartRaceWith(6);
+        Host.Frame();
         UseMissileButton missile = Hud<UseMissileButton>();
         GameData.isAutoAttack = false;
         // With auto attack off, the bike is placed at x 8 and a rival 5 ahead of it.
@@ -244,13 +301,25 @@
         Click(missile);
         Assert.True(DialogShown(DialogType.MissileDeficiency));
         DialogRootController.instance.CloseDialog();
-
+    }
+
+    [Fact]
+    public void TheWeaponButtonThenAutoAttackKnockARivalAlongside()
+    {
+        StartRaceWith();
+        Host.Frame();
+        GameData.isAutoAttack = false;
+        // The bike is placed 50 further on, clear of the grid, so that the only racer in reach is
+        // the one put beside it.
+        Player.transform.position = new Vector3(8, 0, Player.transform.position.z + 50);
         MotorInput rival = Rival(1);
-        // A rival one unit beside the bike is in reach. The weapon button puts the bike into
-        // Attack and the rival into Hurt, and counts one knock.
+        // A rival one unit beside the bike is in reach. With auto attack off it is left alone until
+        // the click. The weapon button then puts the bike into Attack and the rival into Hurt, and
+        // counts one knock.
         rival.transform.position = Player.transform.position + new Vector3(1, 0, 0);
         Host.Frame();
         Assert.Equal(MotorFSM.State.Run, Player.fsm.currentState());
+        Assert.Equal(0, GameData.selectedLevel.KnockedCount);
         Click(Hud<UseWeaponButton>());
         Assert.Equal(MotorFSM.State.Attack, Player.fsm.currentState());
         Assert.Equal(MotorFSM.State.Hurt, rival.fsm.currentState());
@@ -264,17 +333,36 @@
         Host.Frame();
         Assert.Equal(MotorFSM.State.Attack, Player.fsm.currentState());
         Assert.Equal(2, GameData.selectedLevel.KnockedCount);
-
+    }
+
+    [Fact]
+    public void TheCameraButtonChangesTheView()
+    {
+        StartRaceWith();
+        Host.Frame();
+        // The camera has left the origin by the first frame of the race.
+        Assert.NotEqual(Vector3.zero, GameStaticData.motorCamera.transform.position);
+        Assert.NotEqual(1, GameStaticData.motorCamera.view);
         Click(Hud<CameraButton>());
         Assert.Equal(1, GameStaticData.motorCamera.view);
-
-        Click(Hud<PauseButton>());
-        Click(In<RestartButton>(Menu(MenuType.GAME_OPTION)));
+    }
+
+    [Fact]
+    public void TheRestartButtonRunsTheSameLevelAgain()
+    {
+        StartRaceWith();
+        RestartRace();
         // lapTotal 2 shows the restarted race is level 0 again. After the pause, the time scale is
         // back to 1.
-        Assert.True(Until(() => GameStaticData.myRaceManager && GameStaticData.myRaceManager.startRecord && GameStaticData.myRaceManager.lapTotal == 2));
+        Assert.True(Until(() => GameStaticData.myRaceManager.lapTotal == 2));
+        Assert.Equal(0, GameData.selectedLevel.levelIndex);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void TheBackButtonLeavesTheRaceForTheMainMenu()
+    {
+        StartRaceWith();
         Click(Hud<PauseButton>());
         Click(In<BackMainButton>(Menu(MenuType.GAME_OPTION)));
         Assert.True(Until(() => InMenu() && MenuShown(MenuType.MAIN)));
@@ -290,13 +378,28 @@
         Click(Hud<ResetButton>());
         Assert.Equal(0f, Player.transform.position.x);
         Assert.True(Player.isResetState);
+    }
+
+    [Fact]
+    public void ResetEndsTheRagdollOfACrash()
+    {
+        LoadRace(0);
+        UntilStarted();
         MotorPlayerSkinController seat = Player.GetComponentInChildren<MotorPlayerSkinController>();
         seat.Crash();
-        // Reset also ends a crash's ragdoll.
+        // The rider has to be down first, or the check after the reset would prove nothing.
+        Assert.True(seat.player.isRagdoll);
         Click(Hud<ResetButton>());
         Assert.False(seat.player.isRagdoll);
-
+    }
+
+    [Fact]
+    public void HoldingTheBrakeResetsTheBikeWithoutAClick()
+    {
+        LoadRace(0);
+        UntilStarted();
         Host.Run(1.5f);
+        Assert.False(GameData.selectedLevel.isResetGame);
         UICamera.Press(Hud<BrakeButton>().gameObject, true);
         // Holding brake long enough sets isResetGame without a click. Two and a half units later,
         // a bike moved to x 5 is back at x 0, to one decimal place.
@@ -305,8 +408,15 @@
         Host.Run(2.5f);
         Assert.Equal(0f, Player.transform.position.x, 1);
         UICamera.Press(Hud<BrakeButton>().gameObject, false);
-
+    }
+
+    [Fact]
+    public void HittingTheOutsideCheckPutsTheBikeBackAndFlagsTheWrongWay()
+    {
+        LoadRace(0);
+        UntilStarted();
         Host.Run(1.5f);
+        Assert.False(Player.isWrongWay);
         Player.transform.position = new Vector3(7, 0, Player.transform.position.z);
         // The Collision is built by hand and sent to the OutSideCheck object. It puts the bike
         // back at x 0 and flags it wrong-way.
